Writing an image that is smaller than the whole memory goes wrong today. Once the file runs out, the program keeps going to the last target and programs every remaining page with zero bytes. That overwrites data the user never meant to touch and takes as long as a full write. The user is also never told that the file was short, too long, or not a whole number of pages.

Programming should stop when the image ends, and the unused tail of the last page and command should stay erased. The log should warn about size mismatches up front and, when the file ends early, report how many bytes came from the file.

Today `NANDProgramAll` opens the image, starts at target 1, and builds one `CMD_NAND_PROGRAMPAGEBURST` command per 16 pages. For each of the 16 pages it allocates a buffer of `PageSizeBytes + SpareSizeBytes`, calls `fs.Read` into it and adds it to `ci.dataOut`. The return value of `Read` is ignored. Only two things end the loop: a failed command, or `NANDProcessTarget` passing `onfi.TargetCount`, which sets `NANDProcessCancel`. How long the file is plays no part.

So a short file does not stop the write. After end of file, `Read` returns 0 and leaves each freshly allocated buffer as zeros. The loop carries on through every block, LUN and target, and sends 16 pages of 0x00 per command. On NAND that programs every remaining page to zero. That is the opposite of leaving it alone, and it runs for the full duration of a whole-chip write. The summary then says "Запись завершена", as if the image had filled the memory.

Take 2048 + 64 byte pages (2112 bytes) with 64 pages per block, and a 40000-byte file. The first command reads 33792 bytes for pages 0 to 15. The second command fills pages 16 and 17 completely. It puts 1984 bytes into page 18 and zeros after that, and pages 19 to 31 are all zero. Every command after that, up to the end of the last target, sends nothing but zero pages. With the new behaviour, page 18 gets its 1984 bytes followed by 0xFF, and pages 19 to 31 are all 0xFF. At the top of the next iteration the stream position is 40000, which equals the file length, so the loop stops. The position shown is then 32 × 2112 = 67584 bytes.

I choose 0xFF as the padding because it is the erased value. Programming a page of 0xFF leaves the cells as they were, so the tail of the final command is harmless. I keep the command at exactly 16 pages. The chunk byte is hard-set to 16, the reply loop reads 16 entries from `ci.dataIn`, and the page advance adds the chunk byte. Shrinking the last command to the number of pages that actually hold data would touch all three of those and the wire format the programmer expects. Padding needs none of that, and the padded pages fall inside the same block the command already addresses.

The stop check goes at the top of the loop, before the address is computed. It compares `fs.Position` with the file length that was taken once after opening. I could instead set `NANDProcessCancel` from inside the read loop when `Read` returns 0. But that flag also means "cancelled" or "memory full", and I do not want to lose which case ended the loop. A local flag set just before a `break` keeps the three endings apart: a failed command or user cancel, a full write, and the file running out. The summary needs that distinction.

Ordering matters when the file is exactly the size of the memory. The last command moves the target past `TargetCount` and sets `NANDProcessCancel`, so the `while` condition ends the loop before the new check runs. The file-ended flag stays false and `NANDProcessPos` equals `NANDProcessSize`, so "Запись завершена" is printed as before. If the file is longer than the memory, the loop ends at the last target in the same way. The extra bytes are never read, and a warning before the write says how many will be skipped.

I also make the page read robust. A single `FileStream.Read` call is allowed to return fewer bytes than requested even before end of file. So I loop until the buffer is full or `Read` returns 0 or less, and keep a running count of bytes actually taken. That count is what the new summary reports. It is the honest figure for "how much of the image went in". `NANDProcessPos` is a different thing: it points to the start of the next unwritten chunk, which after a short file is rounded up to a 16-page boundary.

Before the loop I log up to three warnings. One covers a file larger than `NANDProcessSize`. One covers a length that is not a multiple of page plus spare, which means the last page will be padded. One covers an empty file. They go after `NANDGenerujNaglowekLOG()`, so the header stays first in the log. The figures use the same "### ### ### ##0" format and trimming as the existing summary line.

An empty file is the edge case worth checking. The first iteration sees position 0 against length 0, sets the flag and breaks without sending any command. `NANDProcessPos` is still 0 from the initial reset, and the summary reports 0 bytes from the file. Today the same empty file would zero the whole memory.

A failed command in the middle of a short file still ends the loop through `NANDProcessCancel`, with the file-ended flag false. The existing "Записано" line with `NANDProcessPos` stays as it is for that path. The comment above it stays true, because the branch still runs only when the loop stopped before the memory was full for a reason other than the file.

The page size sent in the command and the per-page status handling in the reply stay as they are. Padded pages still get their write time and status stored in `map`. An error on them is still logged, because the device did program them. The header comment at the top of the file says that a failed command or passing the last target ends the loop. I extend it to mention the end of the file, the 0xFF padding and the warnings, so it does not go stale.

Callers are unaffected. `NANDProgramAll` is still a private, parameterless method, reached from the process dispatcher's `case 1` and, probably, by reflection in the test helper that invokes methods by name. No field it sets is renamed. The only visible differences are the new log lines, a write that stops early for short files, and 0xFF instead of 0x00 in the unused tail.

A test should cover four sizes. A file of exactly 16 pages should send one command and then stop, with the file-ended summary and 33792 bytes from the file. A file of 40000 bytes should send two commands. The second command should carry 1984 bytes of data in page 18 followed by 0xFF, and all-0xFF pages after it. The log should hold the not-a-multiple warning and report 40000 and 67584. A file equal to the memory size should still end with "Запись завершена". An empty file should send no command at all.

@@ -2,8 +2,11 @@
  * Writes an image file into the NAND, 16 pages per programmer command, walking page, block, LUN
  * and target from target 1. Pages are read from the file in order, so the file layout must match
  * the walk, with each page stored as page plus spare bytes. Each command's reply holds one status
- * entry per page, which is stored in map and logged when bit 0 is set. A failed command or passing
- * the last target ends the loop, and the reached position decides the summary line.
+ * entry per page, which is stored in map and logged when bit 0 is set. Programming stops when the
+ * file runs out: the rest of a short last page and of the last 16-page command is filled with 0xFF,
+ * the erased value, so those pages stay blank. A file longer than the memory, or one that is not a
+ * whole number of pages, is reported in the log before writing starts. A failed command, the end of
+ * the file or passing the last target ends the loop, and the reached position decides the summary.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,20 @@
             listNANDProcessLOG.Add("Запись в память");
             NANDGenerujNaglowekLOG();
 
+            // Only the bytes the file holds are written. A longer file is cut at the memory size,
+            // and a tail shorter than a page is padded with 0xFF when it is read.
+            long programFileLength = fs.Length;
+            long programFileBytesRead = 0;
+            bool programFileEnded = false;
+            int programPageBytes = onfi.PageSizeBytes + onfi.SpareSizeBytes;
+
+            if (programFileLength > NANDProcessSize)
+                listNANDProcessLOG.Add("Файл больше памяти, лишние " + (programFileLength - NANDProcessSize).ToString("### ### ### ##0").Trim() + " байтов не будут записаны");
+            if (programFileLength % programPageBytes != 0)
+                listNANDProcessLOG.Add("Размер файла не кратен странице (" + programPageBytes + " байтов), последняя страница дополнена 0xFF");
+            if (programFileLength == 0)
+                listNANDProcessLOG.Add("Файл пуст");
+
             //Start reading
             NANDProcessTarget = 1;
             NANDProcessLUN = 0;
@@ -40,6 +57,14 @@
 
             while (!NANDProcessCancel)
             {
+                // Stop once every byte of the file has been sent. The position then points at the
+                // first chunk that would have been written from beyond the end of the file.
+                if (fs.Position >= programFileLength)
+                {
+                    programFileEnded = true;
+                    break;
+                }
+
                 //Find page/code
                 byte[] tartaddr = onfi.GetConfigAdressPage(NANDProcessLUN, NANDProcessBlock, NANDProcessPage);
                 byte[] flashaddr = onfi.EncodeAdressPage(NANDProcessLUN, NANDProcessBlock, NANDProcessPage);
@@ -75,11 +100,24 @@
                 CommandItem ci = new CommandItem(readgo);
                 
                 // File reads carry on from where the previous command stopped, with no seek. For
-                // 2048 + 64 byte pages, each command takes 16 × 2112 = 33792 bytes.
+                // 2048 + 64 byte pages, each command takes 16 × 2112 = 33792 bytes. Reading goes on
+                // until the page is full or the file ends, because one call may return less than
+                // asked. Whatever the file does not cover is left at 0xFF, so pages past the end of
+                // the file stay erased while the command still carries 16 pages.
                 for (int i = 0; i < 16; i++)
                 {
-                    byte[] blockData = new byte[(onfi.PageSizeBytes + onfi.SpareSizeBytes)];
-                    fs.Read(blockData, 0, blockData.Length);
+                    byte[] blockData = new byte[programPageBytes];
+                    int filled = 0;
+                    while (filled < blockData.Length)
+                    {
+                        int got = fs.Read(blockData, filled, blockData.Length - filled);
+                        if (got <= 0)
+                            break;
+                        filled += got;
+                    }
+                    for (int j = filled; j < blockData.Length; j++)
+                        blockData[j] = 0xFF;
+                    programFileBytesRead += filled;
                     ci.dataOut.Add(blockData);
                 }
                 
@@ -152,7 +190,14 @@
             fs.Close();
 
             //Reading of all memory: Raport
-            if (NANDProcessPos < NANDProcessSize)
+            if (programFileEnded)
+            {
+                // The file ran out before the memory did. The bytes taken from the file are
+                // reported, and the position shows where the padded last command ended.
+                listNANDProcessLOG.Add("Файл записан\t: " + programFileBytesRead.ToString("### ### ### ##0").Trim() + " байтов");
+                listNANDProcessLOG.Add("Записано до \t: " + NANDProcessPos.ToString("### ### ### ##0").Trim() + " байтов");
+            }
+            else if (NANDProcessPos < NANDProcessSize)
             {
                 // If the loop stopped early, the position is the start of the next unwritten
                 // chunk, and it is reported as bytes written. After the last target it equals
